Code that reacts when the security questions become ready gets an event, but hears nothing through it when they stop being ready, for example after an answer is emptied. Listeners should be told once when readiness is lost, so they can withdraw what they offered. The existing ready notification must behave as before.

The SecurityQuestionsReadyForChange setter stores the value and raises SecurityQuestionsReadyEvent when the result is true. When the result is false it does nothing more. A listener that enables a confirm button on the ready event therefore gets no counterpart from this setter telling it to disable the button, and would have to poll the property or watch something else. The gap is in the setter itself, which is where both directions of the state pass through, so that is the place to announce the loss.

I want a separate event rather than raising SecurityQuestionsReadyEvent for false as well. Its name and its present condition promise that the entries are ready, and a handler that acts on it without checking the property would then do the wrong thing. A second event, SecurityQuestionsNotReadyEvent, leaves existing subscribers alone. I give it the same EventHandler type and the same null event args, so both events follow one convention.

The ready event fires on every assignment of true, but copying that for false would be noisy: a form being filled in assigns false repeatedly before it has ever been ready. So the setter has to remember the old value before it overwrites it and raise the new event only when that value was true. Take the assignments false, true, true, false, false on a fresh object. Today they give two ready events and nothing else. With the change they give the same two ready events, then one not-ready event on the fourth assignment, and silence on the first and the fifth.

The stored value is already false when the new event fires, so a handler that reads the property sees the current state. A test should pin down that sequence, including the repeated ready event, and also that assigning false with no subscriber does not throw. The summary on the property mentions only the true case, so it needs to cover both.

@@ -66,6 +66,12 @@
         /// </summary>
         public event EventHandler SecurityQuestionsReadyEvent;
 
+        /// <summary>
+        /// Raised from the SecurityQuestionsReadyForChange setter when the value goes from true
+        /// to false, with null event args.
+        /// </summary>
+        public event EventHandler SecurityQuestionsNotReadyEvent;
+
         public bool AreSecretQuestionsAndAnswersValid
         {
             get
@@ -77,7 +83,8 @@
 
         bool _securityQuestionsReadyForChange = false;
         /// <summary>
-        /// When set to true, raises SecurityQuestionsReadyEvent.
+        /// When set to true, raises SecurityQuestionsReadyEvent. When it changes from true to
+        /// false, raises SecurityQuestionsNotReadyEvent.
         /// </summary>
         public bool SecurityQuestionsReadyForChange
         {
@@ -87,10 +94,11 @@
             }
             set
             {
+                bool wasReady = _securityQuestionsReadyForChange;
                 _securityQuestionsReadyForChange = value;
-                // The event fires on every assignment of true, not only on a change from false.
-                // Every setter call made while all four entries are valid therefore raises it
-                // again.
+                // The ready event fires on every assignment of true, not only on a change from
+                // false. Every setter call made while all four entries are valid therefore raises
+                // it again.
                 if (_securityQuestionsReadyForChange)
                 {
                     if (SecurityQuestionsReadyEvent != null)
@@ -98,6 +106,14 @@
                         SecurityQuestionsReadyEvent(this, null);
                     }
                 }
+                // Losing readiness is reported once, not on every assignment of false.
+                else if (wasReady)
+                {
+                    if (SecurityQuestionsNotReadyEvent != null)
+                    {
+                        SecurityQuestionsNotReadyEvent(this, null);
+                    }
+                }
             }
         }
 
